When the trade detail dialog is told that a trade has been removed but is not currently showing it, the removed trade appears in the dialog as if it were a new fill. A removal should only ever take trades away, because users read these rows as real fills.

For each changed trade, the loop in RefreshTradeData sets isRefsh from FilterHandler alone and resets isRefshOne to false. When a row in the snapshot equals the trade, isRemove is consulted and the row is dropped. When no row matches, isRefshOne stays false and the last condition looks only at isRefshOne and isRefsh. It never asks whether the action was a removal, so a deleted trade that passes the account filter is inserted at the head. That is the cause: the remove action counts when a row is found and is forgotten when none is.

I want isRefsh to answer one question for the whole pass, namely whether this trade belongs in the list afterwards. On a removal the answer is no whatever the filter says, so isRefsh becomes false there, and the matching branch needs only that one value. Adding isRemove to the insert condition would also work, but the two branches would then each combine the same two facts separately, which is how they came to disagree. Skipping removals before the inner loop is not an option, since that loop is what drops the matching row.

Take a snapshot holding A and B and a removal of C, which passes the filter. Today isRefsh is true, nothing matches, and C is inserted, leaving three rows. With the new value isRefsh is false, the insert is skipped, and A and B remain. A removal that names A twice also goes wrong today: the first pass drops A and the second finds no match and puts it back. Afterwards the second pass does nothing. If A were the only row, today's result would also keep the list from becoming empty, which probably matters for closing the dialog.

For any other action isRemove is false, so isRefsh still equals the filter result and additions, updates and filtered-out rows behave as they do now. The comments beside both branches have to describe the combined meaning. A test should pin down a removal of an absent trade, a removal of a present one, the same trade named twice in one removal, and an ordinary addition that still reaches the list.

@@ -313,18 +313,19 @@
 
             foreach (var te in teList)
             {
-                // Recomputed for each changed trade; a trade that no longer passes the filter is
-                // removed just like a deleted one.
-                isRefsh = FilterHandler(te, tradeAccounts);//如果过滤器符合，则显示 或者清除数据
+                // Recomputed for each changed trade: true only when the trade belongs in the list
+                // afterwards. A remove action makes it false whatever the filter says, and a trade
+                // that no longer passes the filter is treated just like a deleted one.
+                isRefsh = !isRemove && FilterHandler(te, tradeAccounts);//非删除且过滤器符合，则显示 或者清除数据
                 isRefshOne = false;
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (list[i].Equals(te))
                     {
-                        // A matching row is dropped on a remove action or a failed filter.
-                        // Otherwise its trade data is replaced in place and its symbol name is
-                        // looked up again.
-                        if (isRemove || !isRefsh)
+                        // A matching row is dropped when isRefsh is false, that is on a remove
+                        // action or a failed filter. Otherwise its trade data is replaced in place
+                        // and its symbol name is looked up again.
+                        if (!isRefsh)
                         {
                             list.Remove(list[i]);
                         }
@@ -337,8 +338,9 @@
                         break;
                     }
                 }
-                // A trade that passes the filter but was not in the list is new. It goes to the
-                // head, though the TradeTime sort that follows decides its final position.
+                // A trade that was not in the list is added only when isRefsh is true, so a removed
+                // trade never comes back here. It goes to the head, though the TradeTime sort that
+                // follows decides its final position.
                 if (isRefshOne == false && isRefsh)//如果明细刷新数据的通知标识与过滤器为false,则证明该数据可以添加
                 {
                     list.Insert(0, te);
